A `graphique` block draws its points in exactly the order its lines are written. An answer that lists spending by category in no particular order gives a chart that is hard to compare, and the block has no way to ask for anything else. Let a block carry a `tri` setting whose value is `croissant` or `décroissant`, so the points come out from smallest to largest amount or the reverse. Equal amounts keep their written order. Blocks without the setting, or with another value for it, must give the same points in the same order as today.

The parser keeps a list of points and appends to it each time a line gives a label and a readable amount. That list then goes straight into the chart with the title, the unit and the direction flag, so the drawing order is the writing order. The settings branch knows nothing about ordering: the last key it tests is `sens`, and a line such as `tri : croissant` matches none of the tests and leaves no trace. The need is therefore not a wrong result but a missing choice, and the natural place for it is beside the other settings.

I want the choice to sit in the block rather than in the chart record. A new member on `ChartSpec` would push the sorting onto whatever draws the chart, and every renderer would have to repeat it. If the points are already arranged when the chart is built, the constructor call keeps its four arguments and nothing downstream has to learn about the setting. The agent page loops over `AnswerCharts.Parts(turn)`, and that loop goes on working as it is.

The order cannot be applied while reading, because the `tri` line may come before, between or after the points. I therefore only remember the requested order during the loop and arrange once at the end, after the check that there is at least one point. If the setting is written twice, the last one wins, which is how the plain assignments for the unit and the direction already behave.

To sort I need the amount of each point. The parser has it in hand as `numeric` when it builds the `Point`, so I keep the two together in a small tuple and sort on that. This avoids assuming what the members of `Point` are called, since only its constructor is used here. The tuple never leaves the class: the final step selects the points back out, and the chart still receives a plain list of them.

Take a block with `loyer = 700`, `transport = 90`, `courses = 320` and `tri : croissant`. Under the present lines the chart holds 700, 90, 320, and the setting is ignored. Under the new lines it holds 90, 320, 700, and with `tri : décroissant` it holds 700, 320, 90. Without the `tri` line it remains 700, 90, 320. The comparison is on the signed amount, so with 10 and -50 the ascending order puts -50 first; sorting by magnitude would be a surprise next to the word `croissant`.

Ties deserve a decision. `OrderBy` and `OrderByDescending` are both stable, so two categories at 90 keep their written order in either direction. Sorting ascending and then reversing would flip those ties, and `List.Sort` promises nothing about them, so I use the two LINQ methods. For the value itself I follow `sens`: flatten it, then test the start of the text with an ordinal comparison. The two words cannot be confused, because `decroissant` does not start with `croissant`. Anything else falls back to the written order instead of rejecting the block, so a typo costs the sort and not the chart.

One visible consequence is that an answer which already contains a `tri` line with one of these words, ignored until now, will be drawn sorted. That is what its text asks for, so I accept it. A line such as `tri : x = 3` stays a point, since the `=` branch finishes with `continue` before settings are considered. The instructions that tell the agent how to write these blocks probably live elsewhere, and it has to be checked whether they should mention the new setting; until they do, the feature is there but seldom used.

Tests should go through `Split` and pin both directions, the setting placed before and after the points, an accented and an unaccented `décroissant`, a tie in each direction, and a negative amount. Two more cases should guard what exists: a block without the setting, and one with an unknown value, both yielding the written order.

@@ -24,6 +24,11 @@
 /// Splits an answer into its markdown stretches and the charts written in fenced
 /// <c>graphique</c> blocks.
 /// </summary>
+/// <remarks>
+/// Besides its <c>label = amount</c> lines, a block may hold the settings <c>titre</c>,
+/// <c>unité</c>, <c>sens</c> and <c>tri</c>. With <c>tri : croissant</c> or
+/// <c>tri : décroissant</c> the points are ordered by amount; otherwise they stay as written.
+/// </remarks>
 public static partial class AnswerCharts
 {
     /// <summary>
@@ -81,7 +86,8 @@
         var title = "";
         var unit = "€";
         var horizontal = false;
-        var points = new List<Point>();
+        var order = PointOrder.AsWritten;
+        var points = new List<(decimal Amount, Point Point)>();
         foreach (var line in body.Split('\n'))
         {
             var part = line.Trim();
@@ -96,7 +102,7 @@
                 var label = part[..eq].Trim();
                 // A line with "=" never counts as a setting, even when its amount does not parse.
                 if (label.Length > 0 && Number(part[(eq + 1)..]) is { } numeric)
-                    points.Add(new Point(label, numeric, 0));
+                    points.Add((numeric, new Point(label, numeric, 0)));
                 continue;
             }
 
@@ -114,11 +120,44 @@
                 unit = value;
             else if (key == "sens")
                 horizontal = AgentText.Flatten(value).StartsWith("barre", StringComparison.Ordinal);
+            else if (key == "tri")
+                order = OrderOf(value);
         }
         if (points.Count <= 0)
             return null;
 
-        return new ChartSpec(title, unit, horizontal, points);
+        return new ChartSpec(title, unit, horizontal, Arrange(points, order));
+    }
+
+    private enum PointOrder
+    {
+        AsWritten,
+        Ascending,
+        Descending,
+    }
+
+    // Compared flattened, so "Décroissant" and "decroissant" read alike; any other word keeps
+    // the written order.
+    private static PointOrder OrderOf(string value)
+    {
+        var flat = AgentText.Flatten(value);
+        if (flat.StartsWith("croissant", StringComparison.Ordinal))
+            return PointOrder.Ascending;
+        if (flat.StartsWith("decroissant", StringComparison.Ordinal))
+            return PointOrder.Descending;
+        return PointOrder.AsWritten;
+    }
+
+    // Both sorts are stable, so equal amounts keep their written order in either direction.
+    private static IReadOnlyList<Point> Arrange(List<(decimal Amount, Point Point)> points, PointOrder order)
+    {
+        var arranged = order switch
+        {
+            PointOrder.Ascending => points.OrderBy(static p => p.Amount),
+            PointOrder.Descending => points.OrderByDescending(static p => p.Amount),
+            _ => points.AsEnumerable(),
+        };
+        return arranged.Select(static p => p.Point).ToList();
     }
 
     // every digit, sign and separator of the text, commas read as decimal points
